The ads and NGUI tests check each behaviour only once, so they miss the failures most likely to reach players. An ad hook could ask ConsoliAds only the first time it is called. The loading ad is tried with just three indices. The language list is tested with one pick, and nothing checks that a later frame leaves it alone. The button only ever changes the target's state, never sees a repeated click, and never reopens a closed target. The viewport is refitted only after bottomRight moves. Extend the tests to cover repetition, the full loading range, and movement of the other corner.

The test class drives game scripts through the host engine and asserts what they visibly do. For the ad hooks, it builds the services and runs one frame. It then walks a table of fifteen hooks, clearing ConsoliAds.Requests before each call, and asserts that one call records exactly one (kind, index) pair. Because each hook is called exactly once, a hook that only requests the first time still passes. That could be a flag that is set and never cleared, or a cooldown. A player who pauses twice would then see an ad only once, and this test would not notice.

The simplest way to close that gap is to call each hook a second time in the same loop iteration, without clearing in between, and assert that the list now holds the same pair twice. The existing single-call assertion stays where it is, so nothing is loosened. For ads.MAIN_MENU the expectation becomes (interstitial, 0) followed by (interstitial, 0). For ads.HIDE_BANNER it becomes (hide banner, -1) twice. I considered a separate test that calls only a few hooks twice. Reusing the table is better because it covers all fifteen hooks, SHOW_ variants included, with no new data to keep in step.

The loading test calls SHOW_AD_ON_LOADING with 3, 10 and 0 and expects ("interstitial", 3) then ("interstitial", 0). Its name promises that every index passes through except ten, but only two indices are checked. A range check such as "below 5" would pass with 3 and 0 yet drop 7. I want a separate fact that calls every index from 0 to 9 and places a call with 10 after each one. It then compares the requests with an array of ten ("interstitial", i) pairs in order. That proves ten records nothing wherever it falls, and that every index below it passes on unchanged. I stop at nine on purpose. The name only says ten is the exception, and I do not want to pin down anything about larger indices that nobody has specified. The existing loading test also gains the Assert.Empty(Engine.Errors) that every other test in the class already ends with.

With the current code, the new loop runs twenty calls and should leave exactly ten entries, ("interstitial", 0) through ("interstitial", 9). If some index in that range were filtered out, or if 10 recorded something, the array comparison would fail and show where.

For the language list, the test sets knownLanguages to English, Français and Deutsch and sets the language to Français. It seeds a placeholder item, steps once, and checks that the items were replaced and the value picked up. It then sets list.value to Deutsch and checks that Localization.language changes at once. One pick cannot tell a real listener apart from one that fires only the first time. It also does not cover a return to the language the list started with, which is where a "did the value change" guard could go wrong. I want to walk all three languages in turn and check Localization.language after each assignment, without stepping. After that, one more Engine.Step must leave list.value at Deutsch and the items equal to knownLanguages. That catches a per-frame refresh that resets the pick or appends the languages a second time.

The button test starts with an inactive panel, clicks Open once, and checks that the panel is active. It then clicks Close once and checks that it is inactive. Each click changes the state. A script that never activates the target would fail the first assertion, but a script that just flips activeSelf would still pass the whole test. That is the awkward case: with a flip, two clicks on Open would hide the panel again.

A new fact fixes this by starting with the panel active, the default when Make is called without active: false. It clicks Open twice and asserts that the panel is still active, then clicks Close twice and asserts that it is inactive. A frame in between must not undo the hide. Last, one click on Open must bring the panel back. A flipping script would leave the panel shown after the two clicks on Close, so the test separates "set to state" from "invert". It also shows that a target can be reopened after it was closed.

The viewport test places the corners at (192, 864) and (960, 324) and reads them as pixels of the default 1920 by 1080 screen. It expects a rect of (0.1, 0.3, 0.4, 0.5) and an orthographicSize of 1. It then moves bottomRight to (1920, 0) and expects (0.1, 0, 0.9, 0.8) and a size of 1.6. Only bottomRight ever moves. A script that reads topLeft once at start and bottomRight every frame would pass.

I want a third frame that moves topLeft to (0, 1080). The corners then span the whole screen: x = 0/1920 = 0, y = 0/1080 = 0, width = 1920/1920 = 1, height = 1080/1080 = 1, so the rect is (0, 0, 1, 1). The size is fullSize 2 × 1 = 2. Under the current code the second frame leaves the rect at (0.1, 0, 0.9, 0.8) and the size at 1.6. The third frame must replace both. A fourth frame with no movement must keep the unit rect, which guards against a fit that drifts or applies an offset twice.

The rect checks keep the existing style of comparing with == inside Assert.True rather than Assert.Equal. The size checks keep a precision of 4, so float noise in the division by 1080 does not make the test flaky. Each new expectation gets a short comment that shows the arithmetic, in the same way the current comments explain 0.1, 0.3 and the rest.

Every new test ends with Assert.Empty(Engine.Errors), as the existing ones do, so an exception thrown inside a script during a repeated call or an extra frame fails the test. The new facts reuse only helpers this class already calls: MakeServices, Make, Add, Engine.Step, SendMessage, ConsoliAds.Requests and the AdsController singleton. The language test changes only Localization's static state, which it already sets. I am assuming that HostTest resets the engine and static services between facts. That is probably so, since the loading test already asserts on requests without clearing them first, but it is worth keeping in mind.

The class summary lists what is covered, so it should say that the ad hooks make one request per call and that buttons and the viewport are checked across repeated actions. No existing assertion is removed or weakened. Each addition either repeats an action the current tests perform once or covers the input next to the one already covered.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Drives game scripts through the host engine and checks their visible effects: the ConsoliAds
-/// requests made by the ad hooks, a popup list tied to Localization, a button that toggles a
-/// target, and a camera fitted between two corner transforms. Each test builds objects with the
+/// requests made by the ad hooks (one per call, however often they are called), a popup list tied
+/// to Localization, a button that sets a target's state however many times it is clicked, and a
+/// camera fitted between two corner transforms whichever of them moves. Each test builds objects with the
 /// HostTest helpers and runs Engine.Step frames. It then acts by direct calls, by sending OnClick
 /// or by moving transforms.
 /// </summary>
@@ -34,6 +35,9 @@
             ConsoliAds.Requests.Clear();
             hook();
             Assert.Equal(new[] { (kind, index) }, ConsoliAds.Requests);
+            // A second call must ask again rather than being swallowed as a repeat of the first.
+            hook();
+            Assert.Equal(new[] { (kind, index), (kind, index) }, ConsoliAds.Requests);
         }
         Assert.Empty(Engine.Errors);
     }
@@ -49,6 +53,24 @@
         AdsController._adsController.SHOW_AD_ON_LOADING(10);
         AdsController._adsController.SHOW_AD_ON_LOADING(0);
         Assert.Equal(new[] { ("interstitial", 3), ("interstitial", 0) }, ConsoliAds.Requests);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LoadingAdPassesEveryIndexBelowTen()
+    {
+        MakeServices();
+        Engine.Step();
+        var expected = new (string, int)[10];
+        for (int i = 0; i < 10; i++)
+        {
+            AdsController._adsController.SHOW_AD_ON_LOADING(i);
+            // A 10 between the others must record nothing and leave the order alone.
+            AdsController._adsController.SHOW_AD_ON_LOADING(10);
+            expected[i] = ("interstitial", i);
+        }
+        Assert.Equal(expected, ConsoliAds.Requests);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -67,6 +89,18 @@
         // No Step follows, so setting the list's value must update Localization.language at once.
         list.value = "Deutsch";
         Assert.Equal("Deutsch", Localization.language);
+
+        // Every later pick must reach Localization too, including a return to the first language.
+        foreach (string pick in new[] { "English", "Français", "Deutsch" })
+        {
+            list.value = pick;
+            Assert.Equal(pick, Localization.language);
+        }
+
+        // A further frame must neither reset the pick nor fill the list a second time.
+        Engine.Step();
+        Assert.Equal("Deutsch", list.value);
+        Assert.Equal(Localization.knownLanguages, list.items);
         Assert.Empty(Engine.Errors);
     }
 
@@ -81,6 +115,28 @@
         Assert.True(target.activeSelf);
         close.gameObject.SendMessage("OnClick");
         Assert.False(target.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ButtonActivateSetsItsStateHoweverOftenItIsClicked()
+    {
+        GameObject target = Make("Panel");
+        UIButtonActivate open = Add<UIButtonActivate>(Make("Open"), b => b.target = target);
+        UIButtonActivate close = Add<UIButtonActivate>(Make("Close"), b => (b.target, b.state) = (target, false));
+        Engine.Step();
+        // The target starts shown, so opening it twice must leave it shown rather than flip it.
+        open.gameObject.SendMessage("OnClick");
+        open.gameObject.SendMessage("OnClick");
+        Assert.True(target.activeSelf);
+        close.gameObject.SendMessage("OnClick");
+        close.gameObject.SendMessage("OnClick");
+        Assert.False(target.activeSelf);
+        // A frame must not undo the click, and a closed target must open again.
+        Engine.Step();
+        Assert.False(target.activeSelf);
+        open.gameObject.SendMessage("OnClick");
+        Assert.True(target.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,6 +165,18 @@
         // = 2 × 0.8 = 1.6.
         Assert.True(new Rect(0.1f, 0, 0.9f, 0.8f) == camera.rect);
         Assert.Equal(1.6f, camera.orthographicSize, 4);
+
+        topLeft.position = new Vector3(0, 1080, 0);
+        Engine.Step();
+        // Moving the other corner must refit as well: the corners now span the whole screen, so x =
+        // y = 0, width = 1920/1920 = 1, height = 1080/1080 = 1, and size = 2 × 1 = 2.
+        Assert.True(new Rect(0, 0, 1, 1) == camera.rect);
+        Assert.Equal(2f, camera.orthographicSize, 4);
+
+        // A frame with no movement must keep the same fit.
+        Engine.Step();
+        Assert.True(new Rect(0, 0, 1, 1) == camera.rect);
+        Assert.Equal(2f, camera.orthographicSize, 4);
         Assert.Empty(Engine.Errors);
     }
 }
